An arrow's travel-distance damage bonus builds up on itself: each further contact in a flight adds it again, and the inflated damage multiplier survives into the arrow's next pooled use. Every contact should count the bonus once, and every reused arrow should start from the normal multiplier, so damage stays predictable.

The hit handler works out the Bow_Xlhx bonus from the distance flown and adds it straight into DamageMultiplier, then computes damage from that property. The property is the caller's input for the whole flight, so using it as scratch space for one contact changes the input for the next. Metal, Ground, Wood and Flesh end the flight, but a box with any other surface probably lets the arrow continue, and then a second contact starts from a multiplier that already holds the first bonus. OnSpawn, meanwhile, resets the lifetime, the state and the velocity but never the multiplier, so whatever the last flight left there is still present on reuse.

With a multiplier of 1, Mul 0.01, MaxDistance 30 and 50 units flown, the first contact adds 0.3 and a base of 850 gives 1105. A second contact at the same base adds another 0.3, reaching 1.6 and 1360, although the distance is already clamped. If the bonus lives in a local value that starts from DamageMultiplier, both contacts use 1.3 and give 1105. The first contact of a freshly set arrow is unchanged.

The local value alone does not cover pooling. The bow skill assigns 1 + damageMultiplier on each shot, so it hides the leak, but the meteor launcher sets the speed range and hit group before Initialize and probably leaves the multiplier alone. A reused arrow last fired at 1.5 would then hit at 1.5 there. Returning the property to 1 in OnSpawn matches its declared default and fixes this for any caller that relies on that default. Resetting only on spawn would still leave repeated contacts compounding, so both halves are needed. This does assume callers assign the multiplier after the spawn callback, as they already must for velocity, which is zeroed there; that order is worth checking.

A test should pin down that two contacts at equal speed beyond the maximum distance deal equal damage, that DamageMultiplier reads the same before and after a contact, and that it reads 1 after OnSpawn whatever the previous use assigned. A caller that reads the property after a hit will notice that it no longer includes the distance bonus.

@@ -284,15 +284,18 @@
                 return;
             }
 
+            // The distance bonus counts for this contact only. Writing it back to DamageMultiplier
+            // would add it again on every later contact of the same flight.
+            var multiplier = DamageMultiplier;
             if (_perkSystem.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.Bow_Xlhx, out var perkLogic))
             {
                 // Example: MaxDistance 30, Mul 0.01, 50 units travelled clamps to 30 and adds 0.3.
                 var distance = Mathf.Clamp(_totalMoveDistance, 0f, perkLogic.GetValue("MaxDistance"));
-                DamageMultiplier += perkLogic.GetValue("Mul") * distance;
+                multiplier += perkLogic.GetValue("Mul") * distance;
             }
 
             // Example: base 850 with multiplier 1.3 gives (int)1105.0 = 1105.
-            var damage = (int)(CalculateDamageWithSpeed(_acMovement.Velocity.magnitude) * DamageMultiplier);
+            var damage = (int)(CalculateDamageWithSpeed(_acMovement.Velocity.magnitude) * multiplier);
             var forceOfKnockback = KnockBackForce * _acMovement.Velocity;
 
             // Metal breaks the arrow, while Ground, Wood and Flesh stick it to the box. Both paths
@@ -429,13 +432,15 @@
         }
 
         /// <summary>
-        /// Resets per-use state for pooled reuse. The velocity is zeroed, so the caller sets it
-        /// afterwards. The Jsjd perk takes precedence over Sljd, and zero is set otherwise, so a
-        /// previous use's time scale never carries over.
+        /// Resets per-use state for pooled reuse. The velocity is zeroed and the damage multiplier
+        /// returns to 1, so the caller sets them afterwards. The Jsjd perk takes precedence over
+        /// Sljd, and zero is set otherwise, so a previous use's time scale never carries over.
         /// </summary>
         public void OnSpawn()
         {
             _lifeTime = 0;
+            // Not every shooter assigns a multiplier, so the previous shot's value must not remain.
+            DamageMultiplier = 1;
             CurrentArrowState = ArrowState.IgnoreHlb;
             _stopTime = 0;
             _acMovement.SetVelocity(Vector2.zero);
